While watering crops, the player gets no hint that the shared water supply is about to run out. The pour looks and sounds the same until the frame that empties it, when the flow stops and the empty sound plays. We want an early warning in the mini game: when only about five seconds of watering remain, the gauge pin should blink in a warning colour and the pouring sound should drop in pitch as the supply shrinks. An empty supply should keep the pin in that colour. Designers need to adjust the lead time and colour or turn the warning off. Stages where watering is free must not warn.

The mini game has exactly two sounds for water, m_waterLoopAudioClip and m_waterEmptyAudioClip, and between them they describe two states: pouring and empty. The comment in the transfer step says it plainly: watering counts as active while supply remains after the frame, and the frame that empties it plays the empty sound instead. Nothing marks the stretch just before that.

The loop sound follows the same on or off logic. It is started when newWateringState is true and no source exists, then left alone until the state turns false. A supply with a hundred units left and one with two units left therefore sound identical. The supply is shared, so a player who knew it was nearly gone might well choose to save the rest for another field.

The first question is what "low" means. A fixed amount of units would be wrong as soon as a stage has a different use rate, because the same amount would last a different time. What the player cares about is how long they can keep pouring, so I measure the supply in seconds: WaterAmount divided by the stage's m_waterUseRate. The threshold, m_lowSupplyWarningSeconds, is in the same unit and defaults to five.

Take a use rate of 10 and the default threshold. With 60 units the supply lasts 6 seconds, which is not below 5, so the pin keeps its colour and the loop keeps its pitch, exactly as at present. With 20 units it lasts 2 seconds. Today the loop plays on unchanged at that point; with the warning in place the pin blinks, and the pitch factor is 0.6 plus 0.4 of the remaining 0.4, which makes 0.76.

The boundary is strict. At the same rate, 50 units give exactly 5 seconds and do not warn yet; the warning begins on the first frame below that. The strict comparison also gives designers an off switch without a separate flag: the seconds are never negative, because the amount is floored at zero first, so a threshold of zero can never be undercut.

Stages with m_waterEnabled off need care. Pouring there probably leaves the supply untouched, so a countdown would be a false alarm that never resolves. GetSupplySecondsLeft returns infinity in that case, and likewise when the use rate is zero or less, which also avoids a division by zero. Infinity is never below a finite threshold, so no other branch has to know about these stages.

For the visual part I considered a dedicated warning sprite, but that would need a new object wired up in the prefab before anything showed. The gauge pin is already a UISprite this component holds, and its place near the watering point is where the player looks. Its angle tells how wet the object is, and I leave that alone; only the colour carries the supply message. New public fields with initialisers should pick up their defaults on an existing prefab, so the warning works without touching the asset.

Slowing the flow as the supply shrinks would be another way to signal it, but it would alter how much water each second of dragging moves, and with it the balance of the game. The warning should inform without changing the transfer, so I keep it to colour and pitch. In the transfer step itself only the comment changes, to say that the warning comes ahead of the emptying frame.

The pin's normal colour belongs to the prefab, so I must not assume white. SetSupplyLow reads the colour at the moment the warning starts and writes it back when the warning ends, and it returns early when the state has not changed. That early return matters: without it, a second call during a blink would store the warning colour as the normal one and the pin would stay tinted for good.

Pitch has the same concern. The audio manager may already give the loop a pitch other than one, so I store the source's pitch right after Play returns it and multiply that by the factor each frame. Multiplying the current pitch instead would compound and sink towards zero within moments. If the supply recovers past the threshold while the loop is playing, the factor is one again and the sound returns to normal by itself.

Order within the frame is important. The warning is refreshed right after UpdateControls, when this frame's water has been moved, and before the audio section, so the pitch uses the fresh value. The frame that empties the supply ends the loop, as it does now. The pin then stops blinking and stays in the warning colour, because an empty supply is a state and no longer a countdown. The warning is not tied to dragging either: opening the mini game with a nearly empty supply shows it at once, before any water is spent.

Closing has to undo the tint. Hide calls SetSupplyLow with false, and once the current object is null UpdateSupplyWarning does nothing, so the remaining frames of the scale-down cannot switch the warning back on. Restoring the colour checks the pin for null, since Hide probably also runs during teardown, when parts of the widget may already be destroyed. InGameRoot calls Hide on this component without arguments, and that signature stays as it is.

The blink advances with Time.deltaTime. If the game's time stands still, no water is drawn either, so the blink freezes together with the countdown it represents. Half a second per cycle, half of it in each colour, is quick enough to notice and slow enough not to flicker. I keep the period and the final pitch as constants, because lead time and colour are what a designer is likely to tune, and a period of zero would break the cycle calculation.

A test should pin down the threshold from both sides: with a use rate of 10, 60 units leave the pin colour alone and 20 units show the warning colour on the first frame, provided that frame is shorter than a quarter of a second. It should also check that an empty supply gives a steady warning colour over several frames, that a stage with water disabled never warns, that a threshold of zero never warns, and that after Hide the pin has the colour it had before. The last case deserves a prefab colour other than white, since otherwise a hard-coded reset would pass too.

@@ -30,6 +30,23 @@
     public ParticleSystem m_waterParticleSystem;
     public AudioClip m_waterLoopAudioClip;
     public AudioClip m_waterEmptyAudioClip;
+    /// <summary>
+    /// The supply counts as low once it would last less than this many seconds of watering at the
+    /// stage's use rate. Zero turns the warning off.
+    /// </summary>
+    public float m_lowSupplyWarningSeconds = 5.0f;
+    /// <summary>
+    /// The gauge pin blinks in this color while the supply is low and keeps it once it is empty.
+    /// </summary>
+    public Color m_lowSupplyPinColor = new Color(0.9f, 0.25f, 0.2f);
+    /// <summary>
+    /// Seconds for one full blink: the first half in the warning color, the rest in the normal one.
+    /// </summary>
+    private const float LOW_SUPPLY_BLINK_PERIOD = 0.5f;
+    /// <summary>
+    /// Share of its normal pitch the water loop has dropped to when the supply runs out.
+    /// </summary>
+    private const float LOW_SUPPLY_END_PITCH = 0.6f;
 
     // State
     private State m_state = State.Hidden;
@@ -76,6 +93,26 @@
     /// Reset on Show and on each new drag so the empty sound plays at most once per drag.
     /// </summary>
     private bool m_playedWaterEmptySound;
+    /// <summary>
+    /// True while the low supply warning is shown; only changed through SetSupplyLow.
+    /// </summary>
+    private bool m_supplyLow;
+    /// <summary>
+    /// Seconds of watering the supply still allows, refreshed each frame while an object is set.
+    /// </summary>
+    private float m_supplySecondsLeft = Mathf.Infinity;
+    /// <summary>
+    /// Seconds since the current warning started; drives the blinking of the gauge pin.
+    /// </summary>
+    private float m_supplyLowTimer;
+    /// <summary>
+    /// Color the gauge pin had when the warning started; only valid while m_supplyLow is true.
+    /// </summary>
+    private Color m_pinNormalColor;
+    /// <summary>
+    /// Pitch the water loop was started with, so the warning lowers it relative to that.
+    /// </summary>
+    private float m_waterLoopNormalPitch = 1.0f;
     /// <summary>
     /// Countdown in seconds; effects fire when it reaches zero and it is then reset to 0.5, so at
     /// most two effect bursts per second.
@@ -148,7 +185,8 @@
                 if (amountToWater > 0)
                 {
                     // Watering only counts as active while supply remains after this frame; the
-                    // frame that empties it plays the empty sound instead.
+                    // frame that empties it plays the empty sound instead. The low supply warning
+                    // comes ahead of that frame, see UpdateSupplyWarning.
                     if (municipalWaterAmount > 0)
                     {
                         newWateringState = true;
@@ -191,6 +229,9 @@
         }
         // Refreshes the gauge needle after this frame's water has been added.
         UpdateControls();
+        // Needs the supply as it is after this frame's use, and has to run before the audio below
+        // reads the result.
+        UpdateSupplyWarning();
 
         // water crops
         if (m_waterGrid != null)
@@ -224,6 +265,15 @@
             if (m_waterLoopAudioSource == null)
             {
                 m_waterLoopAudioSource = AudioManager.Instance.Play(m_waterLoopAudioClip, null, true);
+                if (m_waterLoopAudioSource != null)
+                {
+                    m_waterLoopNormalPitch = m_waterLoopAudioSource.pitch;
+                }
+            }
+            // Always derived from the starting pitch, so the drop does not add up over frames.
+            if (m_waterLoopAudioSource != null)
+            {
+                m_waterLoopAudioSource.pitch = m_waterLoopNormalPitch * GetLowSupplyPitchFactor();
             }
         }
         else
@@ -349,6 +399,9 @@
             m_currentWorldObject.SetLargeStatusIconEnabled(true);
         }
 
+        // Gives the gauge pin its normal color back for the next Show.
+        SetSupplyLow(false);
+
         // Stop sound
         if (m_waterLoopAudioSource != null)
         {
@@ -393,6 +446,77 @@
         m_waterGaugePin.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
     }
     
+    //-----------------------------------------------------------------
+    /// <summary>
+    /// Starts or ends the low supply warning and blinks the gauge pin while it is active.
+    /// </summary>
+    private void UpdateSupplyWarning()
+    {
+        // Hide has already ended the warning, it must not come back while scaling out.
+        if (m_currentWorldObject == null)
+        {
+            return;
+        }
+
+        m_supplySecondsLeft = GetSupplySecondsLeft();
+        SetSupplyLow(m_supplySecondsLeft < m_lowSupplyWarningSeconds);
+        if (!m_supplyLow)
+        {
+            return;
+        }
+
+        m_supplyLowTimer += Time.deltaTime;
+        // An empty supply shows the warning color steadily, a low one blinks.
+        bool showWarningColor = (m_supplySecondsLeft <= 0)
+            || (Mathf.Repeat(m_supplyLowTimer, LOW_SUPPLY_BLINK_PERIOD) < LOW_SUPPLY_BLINK_PERIOD / 2);
+        m_waterGaugePin.color = showWarningColor ? m_lowSupplyPinColor : m_pinNormalColor;
+    }
+
+    //-----------------------------------------------------------------
+    private void SetSupplyLow(bool supplyLow)
+    {
+        // Without this check a repeated call would store the warning color as the normal one.
+        if (m_supplyLow == supplyLow)
+        {
+            return;
+        }
+
+        m_supplyLow = supplyLow;
+        if (supplyLow)
+        {
+            m_supplyLowTimer = 0;
+            m_pinNormalColor = m_waterGaugePin.color;
+        }
+        else if (m_waterGaugePin != null) // may be gone already during teardown
+        {
+            m_waterGaugePin.color = m_pinNormalColor;
+        }
+    }
+
+    //-----------------------------------------------------------------
+    private float GetSupplySecondsLeft()
+    {
+        StageAsset stageAsset = InGameRoot.Instance.m_stageAsset;
+        // Free watering never uses up the supply, so it never runs low.
+        if (!stageAsset.m_waterEnabled || (stageAsset.m_waterUseRate <= 0))
+        {
+            return Mathf.Infinity;
+        }
+        // Example: 20 units at a use rate of 10 last 2 seconds.
+        return Mathf.Max(0.0f, InGameWorld.Instance.WaterAmount) / stageAsset.m_waterUseRate;
+    }
+
+    //-----------------------------------------------------------------
+    private float GetLowSupplyPitchFactor()
+    {
+        if (!m_supplyLow)
+        {
+            return 1.0f;
+        }
+        // The warning time is above zero here, otherwise the supply could not count as low.
+        return Mathf.Lerp(LOW_SUPPLY_END_PITCH, 1.0f, m_supplySecondsLeft / m_lowSupplyWarningSeconds);
+    }
+
     //-----------------------------------------------------------------
     private void UpdateInput()
     {
